Several bridge calls the web page can make let failures escape instead of handling them. Turning push on or off, copying to the clipboard and opening a link all run as fire-and-forget methods, so an exception there never reaches the page and can take the app down. biometric_getPin throws straight back into JavaScript when the main page is not a WebPage, and its catch-all error path reports to the page but is never recorded in crash tracking. These calls should fail quietly and predictably, with every failure recorded, in the same way as the other bridge methods.

Most entry points in this bridge share one pattern. The body runs inside a try, and the catch calls Microsoft.AppCenter.Crashes.Crashes.TrackError and, where the page expects an answer, fills in a result model. A few methods break that pattern, and they are the riskiest ones, because they are either async void or do a cast before any try begins.

Push_TogglePush is declared async void. It calls _shared.Push_TogglePush, takes the activity through GetMainActivity()!, awaits FCMUtility.RegisterForPushNotifications, reads the token and then either builds a newPushToken script or calls RemoveFCM. None of it is guarded. In an async void method an exception is never handed back to the caller. It is rethrown on whatever context the method resumes on, and on a JavaScript bridge thread or a thread-pool continuation that probably means an unhandled exception and a crashed app. The method has three callers: the page calls it directly through push_togglePush, and User_IsLoggedIn and User_IsLoggedOut call it as well. The try blocks in those two methods cannot catch anything it throws, which the existing comment in User_IsLoggedIn already admits. So a failure in FCM registration, or a cast failure in GetMainActivity, can take the process down during login or logout.

Clipboard_CopyStringToClipboard and Browser_OpenLink have the same shape. The clipboard method awaits Clipboard.SetTextAsync with no try. Browser_OpenLink is also async void, even though it awaits nothing. It parses the text and calls StartActivity with an ACTION_VIEW intent. If no installed app handles the URI, StartActivity throws an ActivityNotFoundException. Because the method is async void, that exception also ends up unobserved instead of being tracked.

Biometric_GetPin has two problems. It casts GartetroApplication.Current.MainPage to WebPage before its try block, so any other main page produces an InvalidCastException that goes straight back through the JavascriptInterface call. Its doc comment openly says the main page "has to be a WebPage". Its catch block also sets Status, ErrorMessage and ErrorCode but never calls TrackError, unlike the matching catches in Biometric_GetStatus, Biometric_ClearPin and Biometric_SavePin. A prompt or keystore failure during pin retrieval is therefore reported to the page and recorded nowhere.

For the three async void methods, I wrap each body in a try whose catch only calls TrackError. I considered making them return Task instead, but the JavascriptInterface export needs a void or value-returning Java-visible signature, and returning a Task would hand the page an object it cannot use. Awaiting inside the try is the standard way to observe the exception in async void code, and it matches what the rest of the file does. The await stays inside the try, so a failure during registration is caught after resumption, not just failures in the synchronous prefix. The observable results for the page do not change. When registration succeeds, the token is still sent through push.newPushToken exactly as before, and RemoveFCM still runs on disable. The page gets no new callback on failure, because push_togglePush, the clipboard call and browser_openlink never had a failure callback, and adding one would change the protocol the web client relies on.

In Biometric_GetPin I replace the hard cast with an as-cast. When the result is null, the method returns Status Error with ErrorCode BIOMETRIC_NOT_AVAILABLE, which is the code the hidden-WebView branch right below it already uses. That way the page sees a code it already handles. I also give that case an ErrorMessage, so it can be told apart from the hidden-WebView case, which leaves ErrorMessage unset. I do not return BIOMETRIC_UNKNOWN_ERROR here. "No page that could show a prompt" means biometrics are unavailable right now, and that is not a fault. I add TrackError as the last line of the existing catch so that unknown errors are recorded like their siblings. The order and values of Status, ErrorMessage and ErrorCode stay the same.

Two examples. First, biometric_getPin called while MainPage is some other page type. Today the cast throws InvalidCastException into the bridge call, and the page gets an exception or nothing useful. After the change, it gets JSON with Status Error, ErrorCode BIOMETRIC_NOT_AVAILABLE and ErrorMessage "The web page is not available to show a biometric prompt.", and no prompt appears. Second, browser_openlink called with "myscheme://open" on a device where nothing handles that scheme. Today StartActivity throws ActivityNotFoundException out of an async void method. After the change, the exception is tracked, nothing opens and the app keeps running.

Several comments have to follow the code. The Biometric_GetPin summary can no longer say the main page has to be a WebPage. The Push_TogglePush, clipboard and browser summaries should say that failures are tracked inside the method. The User_IsLoggedIn comment, which says exceptions from Push_TogglePush do not reach its catch, stays true, so I leave it alone.

Edge cases. If GetMainActivity throws because the current activity has another type, Push_TogglePush now tracks that error as well, even though _shared.Push_TogglePush has already run. That is the same partial-state outcome as today, minus the crash. A null text passed to Browser_OpenLink makes Uri.Parse or the Intent constructor throw, and that is now tracked too. The GetPin branch returns before any BiometricAuthenticator is created, so no prompt appears.

A test should check that biometric_getPin with a non-WebPage main page returns BIOMETRIC_NOT_AVAILABLE with the new message, and that a thrown authentication error reaches crash tracking. It should also confirm that forcing RegisterForPushNotifications, SetTextAsync or StartActivity to throw leaves the process alive and records exactly one tracked error.

@@ -405,17 +405,25 @@
         }
 
         /// <summary>
-        /// Prompts for biometrics and, on success, returns the pin stored for the user token. The
-        /// MainPage cast sits outside the try, so the main page has to be a WebPage. When the page
-        /// reports its WebView as hidden, the call answers BIOMETRIC_NOT_AVAILABLE before any
-        /// prompt is shown.
+        /// Prompts for biometrics and, on success, returns the pin stored for the user token. When
+        /// the main page is not a WebPage, or the page reports its WebView as hidden, the call
+        /// answers BIOMETRIC_NOT_AVAILABLE before any prompt is shown instead of throwing back
+        /// into JavaScript.
         /// </summary>
         [Export("biometric_getPin")]
         [JavascriptInterface]
         public string Biometric_GetPin(string jsonRequest)
         {
             BiometricPinResultModel result = new BiometricPinResultModel();
-            WebPage mainPage = (WebPage)GartetroApplication.Current.MainPage;
+            WebPage? mainPage = GartetroApplication.Current.MainPage as WebPage;
+
+            if (mainPage == null)
+            {
+                result.Status = BiometricStatus.Error;
+                result.ErrorCode = "BIOMETRIC_NOT_AVAILABLE";
+                result.ErrorMessage = "The web page is not available to show a biometric prompt.";
+                return result.ToJson();
+            }
 
             if (mainPage.IsWebviewVisible == false)
             {
@@ -468,6 +476,7 @@
                 result.Status = BiometricStatus.Error;
                 result.ErrorMessage = ex.Message;
                 result.ErrorCode = "BIOMETRIC_UNKNOWN_ERROR";
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
 
             return result.ToJson();
@@ -605,32 +614,40 @@
         /// synchronously first. When enabling, FCM registration is awaited, then the current token
         /// is sent to the page through push.newPushToken if its JSON is non-empty. When disabling,
         /// FCM is removed. Because it is async void, JavaScript gets control back before
-        /// registration completes.
+        /// registration completes and no exception can reach the caller, so every failure along
+        /// the way is tracked here instead of escaping the method.
         /// </summary>
         [Export("push_togglePush")]
         [JavascriptInterface]
         [JSParameter("enabled", "bool", true)]
         public async void Push_TogglePush(bool enabled)
         {
-            _shared.Push_TogglePush(enabled);
-
-            GartetroMainActivity activity = GetMainActivity()!;
-
-            if (enabled)
-            {
-                await Utils.FCMUtility.RegisterForPushNotifications(activity);
-
-                var json = GetPushToken(activity).ToJavaScriptSafeJson();
-
-                if (!string.IsNullOrEmpty(json))
-                {
-                    var js = $"{_shared.CallbackName}.push.newPushToken('{json}');";
-                    InvokeJS(js);
-                }
-            }
-            else
-            {
-                Utils.FCMUtility.RemoveFCM();
+            try
+            {
+                _shared.Push_TogglePush(enabled);
+
+                GartetroMainActivity activity = GetMainActivity()!;
+
+                if (enabled)
+                {
+                    await Utils.FCMUtility.RegisterForPushNotifications(activity);
+
+                    var json = GetPushToken(activity).ToJavaScriptSafeJson();
+
+                    if (!string.IsNullOrEmpty(json))
+                    {
+                        var js = $"{_shared.CallbackName}.push.newPushToken('{json}');";
+                        InvokeJS(js);
+                    }
+                }
+                else
+                {
+                    Utils.FCMUtility.RemoveFCM();
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
         }
 
@@ -808,30 +825,46 @@
         #region "Clipboard"
         /// <summary>
         /// async void: the clipboard write completes after the JavaScript call has returned, and no
-        /// result is reported back to the page.
+        /// result is reported back to the page. A failed write is tracked instead of escaping the
+        /// method.
         /// </summary>
         [Export("clipboard_copyStringToClipboard")]
         [JavascriptInterface]
         [JSParameter("text", "string", true)]
         public async void Clipboard_CopyStringToClipboard(string text)
         {
-            await Clipboard.SetTextAsync(text);
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
         }
         #endregion
 
         #region "Browser"
         /// <summary>
         /// Parses the text as a URI and starts an ACTION_VIEW intent so the system chooses an app
-        /// for it. Nothing is awaited, so the body runs synchronously.
+        /// for it. Nothing is awaited, so the body runs synchronously. When the text cannot be
+        /// used or no app can handle the link, the failure is tracked and nothing opens.
         /// </summary>
         [Export("browser_openlink")]
         [JavascriptInterface]
         [JSParameter("text", "string", true)]
         public async void Browser_OpenLink(string text)
         {
-            Android.Net.Uri uri = Android.Net.Uri.Parse(text);
-            Intent intent = new Intent(Intent.ActionView, uri);
-            GetMainActivity()!.StartActivity(intent);
+            try
+            {
+                Android.Net.Uri uri = Android.Net.Uri.Parse(text);
+                Intent intent = new Intent(Intent.ActionView, uri);
+                GetMainActivity()!.StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
         }
         #endregion
         #region "Facebook"
